The upgrade animation on a passive skill tile does not hold together. The four-stage soul background ignores the burn and fade, staying at full strength while the tile's background and icon vanish. A skill refresh that arrives mid-animation brings the hidden level label back and recolours the icon, and selecting the tile relights its hidden highlight. The soul background should burn and fade with the tile and return to its authored look. From HideObject until Reset, a tile should keep its stripped look, still accept new skill data, still announce selection, and show the latest state once reset.

HideObject is where a tile gets stripped for its effect: the guide, level label and highlight go, the collider is switched off, and the icon turns white whatever the skill state. Its comment promises that the white icon lasts until Reset. Nothing in the class enforces that, because no field records that the tile is in this stripped phase.

The first way the promise breaks is OnUpdate. It stores the skill and draws it straight away: the label object is activated whenever data.lv is above zero, the soul background is toggled, and UnLock(GetSkillState()) recolours the icon and guide. An upgrade animation exists because a skill has just changed, so a refresh during it is probably the normal case, not an oddity.

The second is OnSelected, which activates the highlight unconditionally. The disabled collider stops clicks, but OnSelected is public, and a container may well call it to refresh its detail view. In that case the highlight lights up on a tile that is supposed to be bare.

The third is the soul background. FireEffect writes fillAmount to back and icon, and ExplosionDisappear writes alpha to the same two. fourStageSoulBg is touched by neither. The existing code sets the alpha of the root sprite and the icon separately, which suggests that alpha is not inherited here, so the soul background presumably stays fully drawn where the tile used to be.

Take a tile affected by the four-stage soul, with its skill at level 2. HideObject runs, then ExplosionDisappear(0.3f). Today back.alpha and icon.alpha become 0.3 and the soul background keeps its own alpha. If OnUpdate now arrives with the level at 3, the label comes back reading "Lv 3", and the icon's colour is assigned afresh. In NGUI a sprite's alpha is part of its colour, so if ColorDefine.White is opaque, which it probably is, a half-vanished icon jumps back to solid.

With the new lines the same sequence gives 0.3 on back and icon, and 0.3 times the resting alpha on the soul background. The level 3 data is stored and nothing is drawn. When Reset runs, the tile returns to rest and the label appears with "Lv 3" at that moment, which is also the right moment for the player to see it.

I record the phase in a private flag, effectPlaying, set at the top of HideObject and cleared in Reset just before the tile is redrawn. HideObject is the right start because it already puts the tile into a state that lasts until Reset. I do not set the flag in FireEffect or ExplosionDisappear: they take a plain fraction, and a caller could use them alone without ever resetting, which would freeze the tile's display.

The obvious worry is a tile that is hidden and then only updated, with no Reset. Under the present code such a tile would already be broken, since HideObject disables the collider and Reset is documented as what re-enables it. So I expect every caller to reset already, though the two containers that build these tiles are worth checking for it.

To hold the drawing without losing data, I separate storing from drawing. OnUpdate keeps assigning data, and a new private Repaint does the rest, returning early while the effect plays. The label and the soul background each get a small method, so Repaint reads as a list of what is drawn. A null skill still replaces the stored one, and still leads to UnLock(1) when the tile is at rest. An alternative is to ignore OnUpdate entirely during the effect, but then Reset would draw the old level and someone would have to send the data again.

UnLock needs its own check as well. OnUpdate calls UnLock(1) directly when the argument array is null or does not hold exactly one element, and that path never reaches Repaint. With the check inside UnLock, a malformed refresh cannot grey the icon mid-effect either. HideObject itself assigns icon.color directly, so the check does not interfere with the white icon it wants.

For the soul background I do not simply write v and later 1. The root sprite and icon are restored to 1 today, but the soul background has never been written, so whatever fill and alpha its prefab carries is what players see. If it is authored as a soft glow at alpha 0.5, restoring it to 1 would brighten it on the first Reset and leave it so. I capture both values in OnStart and multiply: ExplosionDisappear(0.3f) gives 0.15 for such a sprite, and ExplosionDisappear(1f) gives 0.5 again.

That multiplication lets Reset use the effect methods themselves. FireEffect(1f) and ExplosionDisappear(1f) set back and icon to exactly the 1 they receive today, and the soul background to its captured values. Any sprite that joins the effects later is then restored by the same call. One thing to check in the prefab is the sprite type: in NGUI fillAmount only shows on a filled sprite, so a soul background of another type will fade but not burn down. I do not change its type from code, since that would alter how it looks at rest.

OnSelected now passes !effectPlaying to the highlight and raises onSelectedEvent as before, because the listening container's detail panel has no reason to wait for an animation. Reset already relights the highlight when selectedObj is this tile, so a selection made during the effect appears afterwards by the existing route. Reset also calls Repaint in place of OnUpdate with a wrapped copy of data; the skill is already stored, so the result is the same.

A test should pin four things. After HideObject, an OnUpdate with a higher level leaves the label inactive and the icon white, and a following Reset shows the new level text. After HideObject, OnSelected fires the event once with the highlight inactive. With a soul background authored at alpha 0.5, ExplosionDisappear(0.3f) yields 0.15 and Reset yields 0.5. And a tile that never went through HideObject draws immediately on OnUpdate, with the label hidden at level 0 and shown at level 1, as it does now.

@@ -4,7 +4,9 @@
  * colour the tile from GetSkillState, and every invalid argument falls back to UnLock(1), which
  * greys icon and guide. The static selectedObj is shared by all tiles, so clicking one clears the
  * highlight on the previous one. The animation helpers change scale, position, fill, alpha and
- * visibility, and Reset, also run on hide, restores them from values captured in OnStart.
+ * visibility, and Reset, also run on hide, restores them from values captured in OnStart. From
+ * HideObject until Reset the tile keeps its stripped look: skill updates are stored but not drawn,
+ * and Reset then draws the latest one.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,19 @@
     private Vector3 originalPosition;
     private Vector3 originalScale;
 
+    /// <summary>
+    /// The soul background's own fill and alpha, captured once in OnStart. The effects scale these
+    /// values, so a background authored below full strength comes back as it was.
+    /// </summary>
+    private float soulBgFill = 1f;
+    private float soulBgAlpha = 1f;
+
+    /// <summary>
+    /// True from HideObject until Reset. While set, nothing may redraw the label, the highlight or
+    /// the colours that HideObject has put aside for the effect.
+    /// </summary>
+    private bool effectPlaying = false;
+
 
     public PassivitySkillObject(GameObject go)
         : base(go)
@@ -79,6 +94,12 @@
         back = root.GetComponent<UISprite>();
         fourStageSoulBg = this.GetChild<UISprite>("fourStageSoul");
 
+        if (fourStageSoulBg != null)
+        {
+            soulBgFill = fourStageSoulBg.fillAmount;
+            soulBgAlpha = fourStageSoulBg.alpha;
+        }
+
         if (selected != null)
         {
             selected.gameObject.SetActive(false);
@@ -128,49 +149,61 @@
             return;
         }
         data = args[0] as SkillData.PassiveSkill;
+        Repaint();
+    }
+
+    /// <summary>
+    /// Draws the stored skill: icon, level label, soul background and state colours. Does nothing
+    /// while an effect is playing, because Reset repaints from the stored skill afterwards.
+    /// </summary>
+    private void Repaint()
+    {
+        if (effectPlaying)
+            return;
+
         if (data == null)
         {
             UnLock(1);
             return;
         }
 
-
         if (icon != null)
         {
             icon.spriteName = data.spriteName;
         }
 
-        if (lv != null)
-        {
-            // The label is hidden for unlearned skills, but its text is still set.
-            if (data.lv <= 0)
-            {
-                lv.gameObject.SetActive(false);
-            }
-            else
-            {
-                lv.gameObject.SetActive(true);
-            }
-            lv.text = GetSkillLvlStr(data);
-        }
-
-        if (fourStageSoulBg != null)
-        {
-            if (FourStageSoulDataMgr.IsPassiveSkillAffectedByFourStageSoul(data.id.ToString()))
-            {
-                fourStageSoulBg.gameObject.SetActive(true);
-            }
-            else
-            {
-                fourStageSoulBg.gameObject.SetActive(false);
-            }
-        }
+        RefreshLabel();
+        RefreshSoulBackground();
 
         // The state value feeds UnLock's thresholds; its numeric values come from
         // SkillData.ESkillState.
         UnLock(GetSkillState());
     }
 
+    /// <summary>
+    /// The label is hidden for unlearned skills, but its text is still set.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        if (lv != null)
+        {
+            lv.gameObject.SetActive(data.lv > 0);
+            lv.text = GetSkillLvlStr(data);
+        }
+    }
+
+    /// <summary>
+    /// The soul background is shown only for skills that the four-stage soul affects.
+    /// </summary>
+    private void RefreshSoulBackground()
+    {
+        if (fourStageSoulBg != null)
+        {
+            bool affected = FourStageSoulDataMgr.IsPassiveSkillAffectedByFourStageSoul(data.id.ToString());
+            fourStageSoulBg.gameObject.SetActive(affected);
+        }
+    }
+
     public int GetSkillLvl(SkillData.PassiveSkill skillInfo)
     {
         if (skillInfo != null)
@@ -217,11 +250,15 @@
         return base.OnClick(go);
     }
 
+    /// <summary>
+    /// Lights the highlight and raises onSelectedEvent. During an effect the event still fires, but
+    /// the highlight waits for Reset.
+    /// </summary>
     public override void OnSelected()
     {
         if (selected != null)
         {
-            selected.gameObject.SetActive(true);
+            selected.gameObject.SetActive(!effectPlaying);
         }
 
         if (onSelectedEvent != null)
@@ -238,10 +275,13 @@
 
     /// <summary>
     /// skillState is a skill state value: above 1 lights the icon, above 0 lights the guide, so 1 greys
-    /// both.
+    /// both. Colours are left alone while an effect is playing.
     /// </summary>
     private void UnLock(int skillState)
     {
+        if (effectPlaying)
+            return;
+
         if (icon != null)
         {
             if (skillState > 1)
@@ -324,9 +364,10 @@
 
     /// <summary>
     /// Undoes every animation change: shows the object and guide, restores scale and position,
-    /// re-enables the collider, and refills and unfades background and icon. It then reruns
-    /// OnUpdate with the stored skill so colours and labels match its current state; with no stored
-    /// skill the tile is greyed.
+    /// re-enables the collider, and refills and unfades background, icon and soul background. It
+    /// then ends the effect and repaints the stored skill, including any update that arrived during
+    /// the effect, so colours and labels match its current state; with no stored skill the tile is
+    /// greyed.
     /// </summary>
     public void Reset()
     {
@@ -359,27 +400,23 @@
             }
         }
 
-        if (back != null)
-        {
-            back.fillAmount = 1;
-            back.alpha = 1f;
-        }
-
-        if (icon != null)
-        {
-            icon.fillAmount = 1;
-            icon.alpha = 1f;
-        }
-
-        OnUpdate(new object[] { data });
-    }
-
-    /// <summary>
-    /// Hides guide, level label and highlight and disables the collider so the tile takes no
-    /// clicks; the icon turns white whatever the skill state, until Reset.
+        FireEffect(1f);
+        ExplosionDisappear(1f);
+
+        // Cleared before the repaint, which would otherwise still be held back.
+        effectPlaying = false;
+        Repaint();
+    }
+
+    /// <summary>
+    /// Strips the tile for its effect: hides guide, level label and highlight and disables the
+    /// collider so the tile takes no clicks; the icon turns white whatever the skill state. The
+    /// tile stays like this until Reset, even if its skill is updated or it is selected meanwhile.
     /// </summary>
     public void HideObject()
     {
+        effectPlaying = true;
+
         if (guide != null && guide.gameObject.activeSelf)
         {
             guide.gameObject.SetActive(false);
@@ -455,7 +492,8 @@
     }
 
     /// <summary>
-    /// Sets the same fill fraction on background and icon; Reset puts it back to 1.
+    /// Sets the same fill fraction on background and icon, and scales the soul background's own
+    /// fill by it; Reset runs it with 1 to restore all three.
     /// </summary>
     public void FireEffect(float v)
     {
@@ -463,14 +501,21 @@
         {
             back.fillAmount = v;
         }
+
         if (icon != null)
         {
             icon.fillAmount = v;
         }
-    }
-
-    /// <summary>
-    /// Sets the same alpha on background and icon; Reset puts it back to 1.
+
+        if (fourStageSoulBg != null)
+        {
+            fourStageSoulBg.fillAmount = soulBgFill * v;
+        }
+    }
+
+    /// <summary>
+    /// Sets the same alpha on background and icon, and scales the soul background's own alpha by
+    /// it; Reset runs it with 1 to restore all three.
     /// </summary>
     public void ExplosionDisappear(float v)
     {
@@ -483,5 +528,10 @@
         {
             icon.alpha = v;
         }
+
+        if (fourStageSoulBg != null)
+        {
+            fourStageSoulBg.alpha = soulBgAlpha * v;
+        }
     }
 }
